The clone split status cmdlet describes JobId as a comma separated list, but a list that arrives as one string, such as "job1,job2" from a CSV column, is treated as a single job id. Such a string should give the status of every job it names.

The help text on JobId promises a comma separated list, and the parameter also binds from the pipeline by property name. The shell only builds several entries when the list is typed unquoted. A quoted list, or a property read from a text file, binds as one entry with commas inside it. The job branch validates this.JobId and copies it to splitStatusRequest.JobId as it stands, so the single entry "job1, job2" goes into the request as one id. The service probably knows no job by that name.

I want to expand such entries before validation, so that ValidateJobandStorageSystem checks the same ids the request carries. Assigning the expanded list back to this.JobId would be shorter, but it would overwrite what the user bound, so a local array is cleaner. A separate delimiter option is not worth having, because the help text already names the comma. Joining all entries with commas and splitting once also covers a mix: "job1,job2" and "job3" become job1, job2 and job3, in that order.

The expansion should run only when some entry contains a comma. Then "job1" alone, or job1 and job2 as separate entries, reach validation and the request exactly as they do today, with no trimming. Within an expanded list, blanks around ids and empty pieces are dropped, so "job1, job2," gives job1 and job2. An entry of only commas names no job. There I keep the bound value, because an empty list could mean something quite different to the service. A null JobId also passes through to validation untouched.

The one input that changes meaning is a job id that itself contains a comma. Such ids probably do not exist, but that still has to be checked against the service. The parameter description should mention the single string form. Tests should pin down the ids in the request for a quoted list, a mixed list, a trailing comma, a lone ",", and plain separate entries.

@@ -39,6 +39,7 @@
     {
         /// <summary>
         /// <para>JobId</para>
+        /// <para>The job ids can be given as separate values or as one comma separated string.</para>
         /// </summary>
         [Parameter(ParameterSetName = "Job", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Comma separated list of Job Ids to get the status of split.")]
         [Alias("job")]
@@ -84,9 +85,25 @@
                 {
                     // Only reached when no Path was given; the job parameter set needs both the
                     // job ids and the storage system.
-                    ValidateJobandStorageSystem(this.JobId, this.StorageSystem);
+                    string[] jobIds = this.JobId;
 
-                    splitStatusRequest.JobId = this.JobId;
+                    // A quoted list or a pipeline property binds as one entry with commas inside, so
+                    // it is expanded here. Entries without any comma are passed on as given.
+                    if (jobIds != null && jobIds.Any(entry => entry != null && entry.Contains(",")))
+                    {
+                        string[] expandedIds = string.Join(",", jobIds).Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+
+                        // Nothing but commas names no job; the bound value is kept then, so that the
+                        // request never carries an emptied list.
+                        if (expandedIds.Length > 0)
+                        {
+                            jobIds = expandedIds;
+                        }
+                    }
+
+                    ValidateJobandStorageSystem(jobIds, this.StorageSystem);
+
+                    splitStatusRequest.JobId = jobIds;
                     splitStatusRequest.StorageSystem = this.StorageSystem;
 
                 }
